A portal definition with one bad value cannot be loaded at all, and nothing says what is wrong beforehand. A missing Name breaks construction. Text other than true or false in AnonymousAccess, a non-numeric DisplayDepth or a DisplayWeight outside 0.0 to 1.0 makes LoadDefinitionXml throw, and it stops at the first one. Other mistakes load silently, such as an unknown SessionStateManager value or two identical sibling labels. The portal builder tool and anyone editing or merging definitions need a way to check a document without throwing. The check should list every such value with its location and say whether loading would fail.

MenuController turns the portal definition document into menu lists, and several of its reads are strict. MenuControllerConstructor reads InnerText of the node found by "//Name", so a document without Name fails with a null dereference. IsAnonymousAccess passes the text straight to Boolean.Parse. GetPrimaryDisplayDepth passes any DisplayDepth that is present to Int32.Parse. The comment in LoadMenuItemsFromXml notes that the DisplayWeight setter throws for values outside 0.0 to 1.0, so one bad attribute aborts the whole menu. Nothing in the class can report these values without running into the exception.

There are two practical effects. The first exception hides all the others. Because LoadMenuItemsFromXml reads the display depth at the start of every call, a bad DisplayDepth fails before any item is looked at, so a bad weight further down only shows up after the depth is fixed and the load is run again. And the exceptions say nothing about where the value sits in the document. The class is already used by the portal builder tool, which has its own region here. That is the natural consumer of a check that collects every problem and names its place.

I want the check to follow the loader's own rules exactly. A validator with its own idea of "valid" would report things that load fine, or miss things that don't. So each check uses the same read as the code it protects. AnonymousAccess is checked with Boolean.TryParse on node.InnerText, which accepts exactly the text Boolean.Parse accepts, surrounding white space included. DisplayDepth is read with the same XmlUtility.GetAttributeText call and checked with Int32.TryParse only when it is not null. That matches the "returns 4 only when absent" branch, so an empty value is flagged just as Int32.Parse would throw on it. The menu walk skips comment nodes and nodes without DisplayText, as LoadMenuItemsFromXml does. It also follows the loader by descending into the children of every item it keeps, whatever their depth.

DisplayWeight is the one check I cannot make line up with code I can read. The setter lives on MenuItem. Going by the loader comment, it rejects values outside 0.0 to 1.0. My check treats an absent or blank weight as acceptable, because items without a weight probably load today. It requires anything else to parse with Double.TryParse, in the current culture as a plain Double.Parse or Convert.ToDouble would, and to fall between 0.0 and 1.0 inclusive. That the setter accepts blank text and parses in the current culture is an assumption that still has to be checked against MenuItem.

I also want to report values that load but are probably not what the author meant, marked as warnings rather than errors. LoadDefinitionXml picks WebState only when the text lowercases to exactly "webstate". Anything else, including "WebStates" or " webstate" with a leading space, silently becomes Session. The validator warns when the text is non-empty and lowercases to neither "webstate" nor "session". The second warning comes from the duplicate table. When two siblings share a DisplayText, the loader switches each one that has a ConditionalDisplayText to it. If neither has one, both appear with the same label. The validator keeps the first sibling's ConditionalDisplayText per DisplayText at each level and warns on a later sibling when both are null. It uses the same null test the loader uses.

The scope of the check follows LoadDefinitionXml's early return. Without PrimaryMenu the method reads no menus and no settings, so nothing there can throw or be ignored. The validator stops at the same point. AnonymousAccess is checked before that point, because IsAnonymousAccess is public and static and is also called directly on documents by the portal code outside loading. A bad value throws there even when there is no PrimaryMenu.

Each problem carries a location, an error-or-warning flag and a message. The location is a slash-separated trail starting from the menu element name and followed by the DisplayText values, for example "PrimaryMenu/Home/News". It is built from the same names the author sees in the document. I use a small nested result type with read-only properties and a ToString that joins location and message, so a tool can show the list directly. The results come back in an ArrayList, in keeping with every other list in this class.

There are three entry points. A static ValidateDefinitionXml(XmlDocument) checks a document before any MenuController exists, which is the only way to catch a missing Name, since the constructor throws on it. An instance ValidateDefinitionXml() checks _xdoc. That matters after Merge, which replaces _xdoc but rebuilds no lists until LoadDefinitionXml runs again, so a merged document can be checked before that reload. IsDefinitionXmlValid returns false only when an error is present, since warnings do not stop loading. A static and an instance method may share a name with different parameters, so that is fine.

I considered making LoadDefinitionXml itself tolerant, falling back to defaults on bad values. That would change results callers get today. PortalCommon and PortalDefinition rely on the present behaviour, and a silent fallback is exactly what hides mistakes. Changing IsAnonymousAccess to return false on bad text would also change what PortalCommon gets. So loading keeps throwing exactly as now, and the validator is additive. Nothing in the constructor, LoadDefinitionXml, IsAnonymousAccess or GetPrimaryDisplayDepth changes, only their comments, which now point to the check that reports the same values.

Take a document whose PrimaryMenu has DisplayDepth="two" and a top-level item DisplayText="Home" with DisplayWeight="1.5". Today LoadDefinitionXml gets into the first LoadMenuItemsFromXml call and throws FormatException from Int32.Parse in GetPrimaryDisplayDepth. "Home" is never reached, and the 1.5 only fails on the next attempt after the depth is corrected. The validator returns two errors: location "PrimaryMenu" with "DisplayDepth is 'two' but must be a whole number.", and location "PrimaryMenu/Home" with "DisplayWeight is '1.5' but must be a number from 0.0 to 1.0.". IsDefinitionXmlValid is false.

Now take a document that loads fine but has SessionStateManager text "WebStates". Today sessionStateManager silently becomes Session. The validator returns one warning at "SessionStateManager" saying Session is used, and IsDefinitionXmlValid stays true. If it also has two sibling "Reports" items under LeftNav, neither with ConditionalDisplayText, a second warning appears at "LeftNav/Reports" for the later one.

The walk has its own edge case. The loader calls Trim on DisplayText without a null check and relies on GetAttributeText returning non-null. The validator must never throw, so it treats a null DisplayText the same as an empty one and skips the node. A node the loader skips is also skipped with its subtree, as in the loader. Comment nodes are skipped before any attribute read.

Tests should pin down the following. A clean document gives an empty list. A document without Name gives one error at "Name" from the static method. Each of "TRUE", " false " and "yes" for AnonymousAccess gives no error, no error and one error respectively. DisplayDepth="" is flagged while an absent DisplayDepth is not. Weights of "0", "1.0" and "1.01" give no error, no error and one error. A document without PrimaryMenu but with a bad DisplayDepth-like value elsewhere gives no menu errors. After Merge, the instance method reports problems introduced by the merged document. The validator must not modify the document, so tests should also check that a load run after validation behaves exactly as it would without it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// This loads the portal definition xml from MDC and converts it into arraylists of
-    /// Menuitem objects.
+    /// Menuitem objects. A document can be checked with ValidateDefinitionXml before it is
+    /// loaded, to list the values that would make loading throw or be ignored.
     /// </summary>
     public class MenuController:ICloneable
     {
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Requires a Name element somewhere in the document; without one, InnerText is read on
-        /// null and construction throws.
+        /// null and construction throws. ValidateDefinitionXml(XmlDocument) reports a missing
+        /// Name before construction is attempted.
         /// </summary>
         private void MenuControllerConstructor(XmlDocument xmlDoc)
         {
@@ -63,7 +65,9 @@
         }
 
         /// <summary>
-        /// Invoke at the beginning of every request in the enterprise portal.
+        /// Invoke at the beginning of every request in the enterprise portal. It throws on a bad
+        /// AnonymousAccess, DisplayDepth or DisplayWeight value; ValidateDefinitionXml lists all
+        /// such values without throwing.
         /// </summary>
         public void LoadDefinitionXml()
         {
@@ -99,6 +103,8 @@
             annonymousAccess = IsAnonymousAccess(_xdoc);
 
             string ssmStr = XmlUtility.GetInnerText(_xdoc, "//SessionStateManager");
+            // Any text other than "webstate" (lowercased, not trimmed) selects Session;
+            // ValidateDefinitionXml warns about text that is neither "webstate" nor "session".
             if (ssmStr != null && ssmStr.ToLower() == "webstate")
                 sessionStateManager = MenuController.sessionState.WebState;
             else
@@ -126,11 +132,28 @@
                 String str = node.InnerText;
                 // Boolean.Parse accepts only "true" or "false" in any case, with surrounding white
                 // space allowed; any other text throws FormatException instead of falling back to
-                // false.
+                // false. CheckAnonymousAccess reports such text without throwing.
                 return Boolean.Parse(str);
             }
             return false;
 
+        }
+        /// <summary>
+        /// Reports an AnonymousAccess value that IsAnonymousAccess would throw on. Boolean.TryParse
+        /// accepts exactly the text that Boolean.Parse accepts.
+        /// </summary>
+        private static void CheckAnonymousAccess(XmlDocument xdoc, ArrayList problems)
+        {
+            XmlNode node = xdoc.SelectSingleNode("//AnonymousAccess");
+            if (node == null)
+                return;
+
+            bool value;
+            if (!Boolean.TryParse(node.InnerText, out value))
+            {
+                problems.Add(new DefinitionProblem("AnonymousAccess",
+                    "AnonymousAccess is '" + node.InnerText + "' but must be 'true' or 'false'.", true));
+            }
         }
         /// <summary>
         /// Builds one level of MenuItems and recurses for children. nestedLevel counts from 1 at
@@ -169,7 +192,8 @@
                 mi.hotkey = XmlUtility.GetAttributeText(node, "Hotkey");
                 mi.allowedRolesStr = XmlUtility.GetAttributeText(node, "AllowedRoles");
                 // The DisplayWeight setter throws for a value outside 0.0 to 1.0, so one bad
-                // attribute aborts loading the whole menu.
+                // attribute aborts loading the whole menu. CheckMenuItems reports such values
+                // beforehand.
                 mi.DisplayWeight = XmlUtility.GetAttributeText(node, "DisplayWeight");
                 mi.headerText = XmlUtility.GetAttributeText(node, "HeaderText");
                 mi.headerImage = XmlUtility.GetAttributeText(node, "HeaderImage");
@@ -204,6 +228,7 @@
                     || PortalDisplaySections.CustomMenu == treeOrMenu)
                 {
                     // If duplicate item found, use the ConditionalDisplay 
+                    // (ValidateDefinitionXml warns when neither duplicate has one)
                     if (hashtable.ContainsKey(mi.displayText) == true)
                     {
                         MenuItem tmp_mi = (MenuItem)hashtable[mi.displayText];
@@ -224,10 +249,77 @@
             }
             return arrList;
         }
+        /// <summary>
+        /// Walks menu elements the way LoadMenuItemsFromXml does, skipping comments and nodes
+        /// without DisplayText, and reports each DisplayWeight the setter would throw on. It also
+        /// warns when an item repeats the DisplayText of an earlier sibling and neither of the two
+        /// has a ConditionalDisplayText, since both are then shown with the same text.
+        /// </summary>
+        private static void CheckMenuItems(XmlNode n, string location, ArrayList problems)
+        {
+            if (n == null)
+                return;
+
+            // Same per-level scope as the duplicate table in LoadMenuItemsFromXml; the value is
+            // the ConditionalDisplayText of the first sibling with that DisplayText.
+            Hashtable firstConditionalText = new Hashtable();
+            foreach (XmlNode node in n.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Comment)
+                    continue;
+
+                String displayText = XmlUtility.GetAttributeText(node, "DisplayText");
+                if (displayText == null || displayText.Trim().Length <= 0)
+                    continue;
+
+                string itemLocation = location + "/" + displayText;
+
+                string displayWeight = XmlUtility.GetAttributeText(node, "DisplayWeight");
+                if (!IsValidDisplayWeight(displayWeight))
+                {
+                    problems.Add(new DefinitionProblem(itemLocation,
+                        "DisplayWeight is '" + displayWeight + "' but must be a number from 0.0 to 1.0.", true));
+                }
+
+                string conditionalDisplayText = XmlUtility.GetAttributeText(node, "ConditionalDisplayText");
+                if (firstConditionalText.ContainsKey(displayText))
+                {
+                    if (firstConditionalText[displayText] == null && conditionalDisplayText == null)
+                    {
+                        problems.Add(new DefinitionProblem(itemLocation,
+                            "DisplayText repeats an earlier item at the same level and neither has a ConditionalDisplayText.", false));
+                    }
+                }
+                else
+                {
+                    firstConditionalText.Add(displayText, conditionalDisplayText);
+                }
+
+                if (node.HasChildNodes)
+                    CheckMenuItems(node, itemLocation, problems);
+            }
+        }
+
+        /// <summary>
+        /// An absent or blank DisplayWeight is accepted; anything else has to parse as a number
+        /// from 0.0 to 1.0, the range the MenuItem setter enforces.
+        /// </summary>
+        private static bool IsValidDisplayWeight(string displayWeight)
+        {
+            if (displayWeight == null || displayWeight.Trim().Length == 0)
+                return true;
+
+            double weight;
+            if (!Double.TryParse(displayWeight, out weight))
+                return false;
+            return weight >= 0.0 && weight <= 1.0;
+        }
+
         public void Merge(XmlDocument xdoc)
         {
             // Order matters: LeftNav attributes are merged first, then the documents as a whole.
-            // The menu lists are not rebuilt until LoadDefinitionXml runs again.
+            // The menu lists are not rebuilt until LoadDefinitionXml runs again;
+            // ValidateDefinitionXml() checks the merged document before that reload.
             _xdoc = XmlUtility.MergeLeftNavAttributes(_xdoc, xdoc);
             _xdoc = XmlUtility.Merge(_xdoc, xdoc);
         }
@@ -273,11 +365,25 @@
         {
             string displaydepth = XmlUtility.GetAttributeText(_primaryMenuNode, "DisplayDepth");
             // Returns 4 only when the attribute is absent; an empty or non-numeric value throws
-            // from Int32.Parse.
+            // from Int32.Parse. CheckDisplayDepth reports such values without throwing.
             if (displaydepth != null)
                 return Int32.Parse(displaydepth);
             else
                 return 4;
+        }
+        /// <summary>
+        /// Reports a DisplayDepth that GetPrimaryDisplayDepth would throw on. Int32.TryParse uses
+        /// the same rules as the Int32.Parse call there.
+        /// </summary>
+        private static void CheckDisplayDepth(XmlNode primaryMenuNode, ArrayList problems)
+        {
+            string displaydepth = XmlUtility.GetAttributeText(primaryMenuNode, "DisplayDepth");
+            int depth;
+            if (displaydepth != null && !Int32.TryParse(displaydepth, out depth))
+            {
+                problems.Add(new DefinitionProblem("PrimaryMenu",
+                    "DisplayDepth is '" + displaydepth + "' but must be a whole number.", true));
+            }
         }
         /// <summary>
         /// The maximum supported depth for the secondary menu.
@@ -578,6 +684,74 @@
         }
             
         #region Used by portal builder tool
+        /// <summary>
+        /// Checks a portal definition document without loading it and returns an ArrayList of
+        /// DefinitionProblem objects, empty when nothing was found. Errors are values that would
+        /// make the constructor, IsAnonymousAccess or LoadDefinitionXml throw; warnings are values
+        /// that load but are ignored or shown ambiguously. Nothing is thrown for a bad value and
+        /// the document is not changed.
+        /// </summary>
+        public static ArrayList ValidateDefinitionXml(XmlDocument xdoc)
+        {
+            ArrayList problems = new ArrayList();
+
+            if (xdoc.SelectSingleNode("//Name") == null)
+            {
+                problems.Add(new DefinitionProblem("Name",
+                    "The portal definition has no Name element.", true));
+            }
+
+            // IsAnonymousAccess is also called on documents directly, not only while loading,
+            // so this is checked even when there is no PrimaryMenu.
+            CheckAnonymousAccess(xdoc, problems);
+
+            // LoadDefinitionXml returns before reading any menu or setting when PrimaryMenu is
+            // missing, so nothing below can throw or be ignored for such a document.
+            XmlNode primaryMenuNode = xdoc.SelectSingleNode("//PrimaryMenu");
+            if (primaryMenuNode == null)
+                return problems;
+
+            CheckDisplayDepth(primaryMenuNode, problems);
+            CheckMenuItems(primaryMenuNode, "PrimaryMenu", problems);
+            CheckMenuItems(xdoc.SelectSingleNode("//SecondaryMenu"), "SecondaryMenu", problems);
+            CheckMenuItems(xdoc.SelectSingleNode("//LeftNav"), "LeftNav", problems);
+            CheckMenuItems(xdoc.SelectSingleNode("//CustomMenu"), "CustomMenu", problems);
+
+            string ssmStr = XmlUtility.GetInnerText(xdoc, "//SessionStateManager");
+            if (ssmStr != null && ssmStr.Length > 0
+                && ssmStr.ToLower() != "webstate" && ssmStr.ToLower() != "session")
+            {
+                problems.Add(new DefinitionProblem("SessionStateManager",
+                    "SessionStateManager is '" + ssmStr + "', which is not 'WebState' or 'Session'; Session is used.", false));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Validates the document this controller holds, including anything merged into it since
+        /// the menus were last loaded. Call before LoadDefinitionXml to find the values it would
+        /// throw on.
+        /// </summary>
+        public ArrayList ValidateDefinitionXml()
+        {
+            return ValidateDefinitionXml(_xdoc);
+        }
+
+        /// <summary>
+        /// True when the held document has no errors; warnings do not stop loading and are not
+        /// counted.
+        /// </summary>
+        public bool IsDefinitionXmlValid()
+        {
+            foreach (DefinitionProblem problem in ValidateDefinitionXml(_xdoc))
+            {
+                if (problem.IsError)
+                    return false;
+            }
+            return true;
+        }
+
         public XmlDocument GetXmlDocument()
         {
             return _xdoc;
@@ -649,5 +823,47 @@
         {
             Session,WebState
         }
+
+        /// <summary>
+        /// One problem found by ValidateDefinitionXml. Location is a slash separated trail of the
+        /// menu element name and DisplayText values, or the name of the setting concerned.
+        /// </summary>
+        public class DefinitionProblem
+        {
+            private string _location;
+            private string _message;
+            private bool _isError;
+
+            public DefinitionProblem(string location, string message, bool isError)
+            {
+                _location = location;
+                _message = message;
+                _isError = isError;
+            }
+
+            public string Location
+            {
+                get { return _location; }
+            }
+
+            public string Message
+            {
+                get { return _message; }
+            }
+
+            /// <summary>
+            /// True when loading the document would throw; false for a warning about a value
+            /// that loads but is ignored or ambiguous.
+            /// </summary>
+            public bool IsError
+            {
+                get { return _isError; }
+            }
+
+            public override string ToString()
+            {
+                return (_isError ? "Error" : "Warning") + " at " + _location + ": " + _message;
+            }
+        }
     }
 }
